AddRoles on the step role collection appends everything it is given. If a step already holds a role, adding it again produces a second row with the same RoleId, and a role that was soft-deleted gets a new row beside its deleted one. Callers who want to add roles without marking the absent ones as deleted have no safe way to do it. Let both AddRoles overloads optionally leave out roles the step already holds, bringing back those flagged as deleted. Existing calls must keep appending as they do today, and UpdateRoles must give the same results.

The collection has two ways of taking in more roles, and they behave very differently. AddRoles wraps every incoming role and passes the lot to AddRange, and its own comment admits that calling it twice duplicates rows. UpdateRoles matches on RoleId, so it never adds a role the step already holds, but it finishes by flagging every role missing from the list as deleted. Nothing sits between the two: a caller who wants to add a few roles and leave the rest alone has to filter the list first.

That filtering is easy to get wrong because removal is soft. A role the user removed still has its row with IsDeleted set. Checking only the rows that are not deleted brings in a second row for it, while checking all rows drops the role silently and leaves it deleted. The correct answer is to clear the flag on the existing row, which is what UpdateRoles already does for a returning role. That knowledge belongs in the collection, not in each caller.

I want this to be opt-in. The current append behaviour is documented in the method, and some caller may depend on it, for example when filling an empty collection. So both overloads get a trailing skipExisting parameter that defaults to false, and without it the code still reaches the same AddRange call. Source that calls AddRoles with one argument compiles as before. An assembly compiled separately against the old signature would need a rebuild; these modules are probably built together, but that still has to be checked.

The alternative the code suggests is a switch on UpdateRoles that suppresses the final deletion pass. I prefer not to do that. UpdateRoles means the incoming list is the complete truth, and WorkflowStepDetailViewModel calls it on its role list with a single argument. Turning it into a partial merge would blur that meaning, whereas an AddRoles that avoids duplicates is still plainly an add.

Instead I pull the match-by-RoleId step out of UpdateRoles into one private method, AddOrRestoreRole, and use it from both sides. It looks up the first row with the given RoleId. With no such row it adds one and returns true; otherwise it clears the deleted flag if it is set and returns false. Two copies of this rule would drift apart, and the soft-delete handling is precisely the part that should exist once.

Take a collection holding A, plus B flagged deleted, and a call to AddRoles with B and C. Today the result is four rows: A, the deleted B, a second B and C. With skipExisting set to true, B is found, its flag is cleared and no row is added; C is not found and is appended. The result is A, B and C, with B active again, and A is untouched even though the list does not mention it. Passing false, or nothing, still gives the four rows.

A list that repeats a RoleId is also handled, because roles are processed one at a time against the live collection. Given C twice on an empty collection, the present code adds two rows; with the option on, the first C is added and the second finds it. Filtering the whole list up front against the existing rows would miss that. A null list still does nothing in either mode: the new branch requires a non-null list, and the original guard catches the rest.

UpdateRoles has to give the same outcome after the extraction. It still calls AddIsDirty only when a role is really added, which is why the shared method returns a boolean. The present code restores the first row matching the RoleId, and so does the new lookup. The one odd case is a pair of duplicate rows where the first is active and the second deleted: today the first has IsDeleted set to false when it already is, and the second stays deleted. The new code skips that redundant assignment and also leaves the second row alone.

AddRoles does not call AddIsDirty today, and I leave that so in both modes, so that marking the collection dirty explicitly remains the job of UpdateRoles. The overload taking responses keeps copying only RoleId and RoleName, then hands the resulting details to the other overload, so the option is interpreted in a single place. An existing row keeps whatever name it has, as it does in UpdateRoles.

Tests should pin the A, B, C case in both modes and through both overloads, along with a repeated RoleId in the incoming list and a null list. For UpdateRoles, a check with the same starting rows should show B restored, C added and A flagged deleted. It is also worth asserting that A stays active after AddRoles with the option on, since that is the difference between the two methods.

@@ -3,7 +3,8 @@
  * role list loaded from the service. Removal is soft: a role missing from the incoming list stays
  * in the collection and only has IsDeleted set, and reappearing roles are restored. The
  * constructors fill the collection from saved roles or, when editing a step with none, from a
- * single "Not Applicable" placeholder.
+ * single "Not Applicable" placeholder. AddRoles appends blindly unless told to skip the roles
+ * already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,21 @@
         {
         }
 
-        public void AddRoles(List<WorkFlowRoleDetail> items)
+        /// <summary>
+        /// Adds the given roles. With skipExisting, a role whose RoleId is already held gets no
+        /// second row and is restored if it was deleted; roles not in the list are left alone.
+        /// </summary>
+        public void AddRoles(List<WorkFlowRoleDetail> items, bool skipExisting = false)
         {
 
-            // Appends every given role without checking for RoleIds already present, so calling it
-            // twice duplicates rows.
+            if (skipExisting && items != null)
+            {
+                items.ForEach(r => this.AddOrRestoreRole(r));
+                return;
+            }
+
+            // Without skipExisting, appends every given role without checking for RoleIds already
+            // present, so calling it twice duplicates rows.
             if (items != null && items.Any())
             {
                 this.AddRange(items.Select(r => new WorkFlowRoleDetailViewModel(r, this.NavigationContext)));
@@ -72,17 +83,16 @@
         /// Same as the other overload, but first copies only RoleId and RoleName from each response
         /// into a new role detail.
         /// </summary>
-        public void AddRoles(List<WorkFlowMaintainerRoleResponse> items)
+        public void AddRoles(List<WorkFlowMaintainerRoleResponse> items, bool skipExisting = false)
         {
 
             if (items != null && items.Any())
             {
-                this.AddRange(items.Select(r => new WorkFlowRoleDetailViewModel(
-                                                     new WorkFlowRoleDetail
+                this.AddRoles(items.Select(r => new WorkFlowRoleDetail
                                                      {
                                                          RoleId = r.RoleId,
                                                          RoleName = r.RoleName
-                                                     }, this.NavigationContext)));
+                                                     }).ToList(), skipExisting);
             }
         }
 
@@ -94,27 +104,16 @@
             {
                 items.ForEach(x =>
                 {
-                    // Example: the collection holds A and B (deleted), the list holds B and C; C
-                    // is added here and the collection becomes dirty.
-                    if (!this.Any(y => y.RoleId == x.RoleId))
+                    // Example: the collection holds A and B (deleted), the list holds B and C; B
+                    // has its deleted flag cleared, C is added and the collection becomes dirty.
+                    var role = new WorkFlowRoleDetail
                     {
-                        this.Add(new WorkFlowRoleDetailViewModel(
-                                                     new WorkFlowRoleDetail
-                                                     {
-                                                         RoleId = x.RoleId,
-                                                         RoleName = x.RoleName
-                                                     }, this.NavigationContext));
+                        RoleId = x.RoleId,
+                        RoleName = x.RoleName
+                    };
+                    if (this.AddOrRestoreRole(role))
+                    {
                         AddIsDirty();
-                    }
-                    // Continuing the example, B is in the list again, so its deleted flag is
-                    // cleared.
-                    if (this.Any(y => y.RoleId == x.RoleId && y.IsDeleted))
-                    {
-                        var role = this.FirstOrDefault(y => y.RoleId == x.RoleId);
-                        if (role != null)
-                        {
-                            role.IsDeleted = false;
-                        }
                     }
 
                 });
@@ -125,5 +124,24 @@
                     .ForEach(x => x.IsDeleted = true);
             }
         }
+
+        /// <summary>
+        /// Adds the role and returns true when its RoleId is not held yet; otherwise only clears
+        /// the deleted flag of the first row with that RoleId and returns false.
+        /// </summary>
+        private bool AddOrRestoreRole(WorkFlowRoleDetail role)
+        {
+            var existing = this.FirstOrDefault(y => y.RoleId == role.RoleId);
+            if (existing == null)
+            {
+                this.Add(new WorkFlowRoleDetailViewModel(role, this.NavigationContext));
+                return true;
+            }
+            if (existing.IsDeleted)
+            {
+                existing.IsDeleted = false;
+            }
+            return false;
+        }
     }
 }
